In the property grid, the TM1 custom properties and the admin server location can be overwritten, but the grid's Reset command does nothing for them. Someone who wants to drop a value has to select the text and delete it. Reset should be offered for both whenever they are editable and hold a value. It should empty them and save under the same rules as a typed change.

Both descriptors let a user write a value, and each setter ends by deciding whether to save: the custom properties setter calls Update on the user settings when AllowUpdate is true, and the admin server location setter calls Update on the alias only when FullMode and AllowUpdate are both true. Neither descriptor says anything about resetting beside that. The property grid asks a descriptor whether its value can be reset, and the inherited answer rests on a default value attribute. These descriptors probably carry none, so the answer is always no and the inherited reset has nothing to restore.

The natural unset state for both strings is empty, since that is what the grid passes when somebody clears the text by hand. I could attach a default value attribute instead, but the stock simple descriptor, as I know it, answers the reset question by asking whether the value equals the default, which is the wrong way round for a menu command. It would also write the default without regard to null. Answering the question directly in each descriptor is clearer. The reset itself goes through the descriptor's own SetValue, so the save conditions stay in one place and the two differing rules are not copied.

Take an admin server location of "tm1srv" on an editable property. Today CanResetValue gives false, so Reset stays unavailable. With the new behaviour it gives true, and ResetValue hands an empty string to SetValue. With FullMode and AllowUpdate both true the alias is then updated; with AllowUpdate false the location is emptied but not saved, just as a typed value would be. For custom properties holding "a=1" the outcome is the same, except that the save depends on AllowUpdate alone.

A null or empty value gives false, because there is nothing to clear and a pointless save should not be on offer. A read-only property also gives false, and I test that first so the value is not read when the answer is already settled. ResetValue does not repeat the check: calling it directly behaves like calling SetValue directly, which keeps the two consistent. One consequence is that a value which was null before somebody typed into it comes back as an empty string, not null. That matches clearing the cell by hand, though it is still worth checking that the alias treats both alike.

Tests should pin down CanResetValue for a filled value, an empty one, a null one and a read-only property, on both descriptors. They should also confirm that ResetValue leaves an empty string behind, that custom properties are saved exactly when AllowUpdate is true, and that the alias is saved only when both flags are true. Typed changes need no new handling, since the setters keep their present conditions.

@@ -69,6 +69,19 @@
                     settings.Update();
             }
 
+            public override bool CanResetValue(object component)
+            {
+                // Reset is offered only for an editable property that holds some text.
+                return !this.IsReadOnly && !string.IsNullOrEmpty((string)this.GetValue(component));
+            }
+
+            public override void ResetValue(object component)
+            {
+                // Goes through SetValue so that a reset is saved under the same rule as a typed
+                // change.
+                this.SetValue(component, string.Empty);
+            }
+
             public override string Category
             {
                 get
@@ -123,6 +136,19 @@
                     databaseAlias.Update();
             }
 
+            public override bool CanResetValue(object component)
+            {
+                // The read-only check comes first, so the location is not read when it cannot be
+                // edited anyway.
+                return !this.IsReadOnly && !string.IsNullOrEmpty((string)this.GetValue(component));
+            }
+
+            public override void ResetValue(object component)
+            {
+                // Goes through SetValue so that the alias is saved only when both flags allow it.
+                this.SetValue(component, string.Empty);
+            }
+
             public override string Category
             {
                 get
